A temporary world should be quit once when a return to the title is asked for, but today every further request made while that quit is still in progress sends the game another quit. A caller that keeps asking until the world is gone can therefore restart the quit on every frame. Repeated requests should still be accepted and report success, but must not trigger a second quit while one is under way. If a quit fails or the game never acts on it, a later request must be able to try again, as must a request in a newly started world.

The weakness lies in how `returnRequested` is used. `RequestReturn` sets it to true whenever `IsActive` holds, and `Pump` sets it back to false just before calling `game.quitGame("SceneTitle")`. The comment there says this is so that the quit is requested only once. That is true of one request, but not of one world, because the boolean forgets that a quit was ever made.

Once `quitGame` has been called, `IsActive` does not change by itself. It is true while `started` is true, and neither `Pump` nor `RequestReturn` clears `started`; `End` does. Leaving for the title probably takes the game some frames, and the map may well keep reporting ready for part of that time. A request in that window sets `returnRequested` again, `readySince` is already old enough, and the next `Pump` quits a second time.

Take a map that is ready from frame 100, with a caller that asks for a return every frame from the start. The present lines first quit at frame 130, because 130 minus 100 is no longer below 30. If the caller asks again before the next pump, they quit at 131, then at 132, and so on for as long as the map stays ready. Such a caller is not unreasonable: `RequestReturn` answers true each time, and the public `IsTemporary` property simply reflects `IsActive`, so polling until it turns false is a natural way to wait.

What is missing is a third condition between "nothing asked" and "asked": the quit has been handed over and its outcome is awaited. I replace the boolean with a small `ReturnStage` of `None`, `Requested` and `Quitting`. A second boolean beside the first would also work, but it would allow both to be true at once, and every reader would have to decide what that means. With one value, `RequestReturn` moves only from `None` to `Requested` and leaves the other two stages alone. It still returns true in all of them, since the return the caller wants is either queued or under way.

I considered having `RequestReturn` return false during a quit. That would tell a caller that no temporary world is active while `IsActive` still says there is one, and it would alter a result that callers already receive. I also considered calling `End` straight after `quitGame`, which would stop repeats by making `IsActive` false. But the quitting world is still temporary until it is gone, and the patches that consult `IsActive` would stop treating it that way too early.

Order matters inside `Pump`. The stage and the frame of the quit have to be recorded before `quitGame` runs, not after. I cannot rule out that the call reaches `End` before it returns, and recording afterwards would then overwrite the fresh reset and leave the next attempt marked as quitting. The present code clears its flag before the call as well, so the new order follows the same habit.

An exception from `quitGame` needs care. At present the flag is already false when the exception leaves `Pump`, so a new request can try again. If `Quitting` simply stayed set, one failure would block later requests for a long while. The call therefore sits in a catch that clears the stage and rethrows, so the caller of `Pump` still receives the same exception. `readySince` is left untouched, so a new request need not wait for another 30 ready frames.

The quieter failure is a quit that the game accepts without error and never carries out. Today a fresh request gets through in that case, and a latch without a way out would take that away. I let the quit lapse after 600 ready frames, counted from the later of `quitSince` and `readySince`. Using the later value means that a map which goes unready during the quit and then comes back gets a full new count. The number is a judgement: about ten seconds at 60 frames per second, probably well beyond any fade, yet short enough that a player is not stranded.

With the same example, the new lines quit at frame 130 and absorb every request after that. If the map stays ready and the world does not go away, `Pump` clears the stage at frame 730, and the polling caller gets its second quit at 731. If instead the map goes unready at 150 and is ready again from 200, the count starts at 200 and the stage clears at 800. A lapse goes back to `None` and not to `Requested`, so a world that survives is never quit again unless somebody asks.

`WorldStarted` needs a matching rule. If another world starts without a save while the stage is still `Quitting`, the old quit has nothing to do with it, and requests there should count at once. A stage of `Requested` has to survive that point, though, because `ApplyFirstMap` queues a return for an unknown map key before the world is ready. So only `Quitting` is cleared. I expect `WorldStarted` to run once per world, which still has to be checked against its caller; if it ran more often, the guard would merely be weaker and no request would be lost.

`End` has to reset the new state along with everything else, and it does so through the same `ClearReturn` helper that the failure, the lapse and the new world use. That keeps the stage and its frame number together, so that no path resets one and forgets the other. The description at the top of the file should also say that repeated requests join a quit under way, and when that stops being so.

A test should pin down the sequence more than the individual values. With a map ready from frame 100 and a request on every frame, there should be exactly one quit up to frame 730, and `RequestReturn` should be true throughout. Further cases are a `quitGame` that throws, followed by a request that quits on the next ready pump; a request made before the world starts, which must still be honoured; and a new world started during a quit, whose first request must not be swallowed. This probably needs a stand-in for the frame counter and the game object, as both come from outside this class.

@@ -3,8 +3,9 @@
  * the title. TryStart records the title and the key. TitleFrame abandons the attempt if the title
  * changes or leaves its waiting state. ApplyFirstMap acts only between BeginGameInitialization and
  * EndGameInitialization, and WorldStarted marks the world started unless it came from a save. Pump
- * then calls quitGame once a return is requested, and End resets every field whenever an attempt
- * fails or stops.
+ * then calls quitGame once a return is requested. Further requests join the quit under way, until
+ * it fails, another world starts, or the game has plainly not acted on it. End resets every field
+ * whenever an attempt fails or stops.
  */
 using UnityEngine;
 using nel;
@@ -18,8 +19,21 @@
         private static string firstMap;
         private static int readySince = -1;
         private static bool started;
-        private static bool returnRequested;
         private static bool initializingGame;
+        private static ReturnStage returnStage;
+        private static int quitSince = -1;
+
+        // Ready frames to wait after quitGame before the quit counts as ignored by the game.
+        private const int StalledQuitFrames = 600;
+
+        // How far the return to the title has come. Quitting begins just before quitGame is called,
+        // and requests made during it do not cause another quit.
+        private enum ReturnStage
+        {
+            None,
+            Requested,
+            Quitting,
+        }
 
         internal static bool IsActive => started || startingTitle != null;
 
@@ -71,7 +85,7 @@
                 // return is queued so Pump sends the player back once the world is ready.
                 CLAPI.Errors.Report(new System.ArgumentException($"No such map: {firstMap}"), "starting a temporary world");
                 firstMap = null;
-                returnRequested = true;
+                returnStage = ReturnStage.Requested;
             }
         }
 
@@ -79,13 +93,18 @@
         {
             if (!IsActive) return;
             // Loading a save ends temporary mode entirely, so Pump never quits that world.
-            if (fromSave) End(); else started = true;
+            if (fromSave) { End(); return; }
+            started = true;
+            // A quit asked of an earlier world says nothing about this one, but a return requested
+            // while this world was loading stays queued.
+            if (returnStage == ReturnStage.Quitting) ClearReturn();
         }
 
         internal static bool RequestReturn()
         {
             if (!IsActive) return false;
-            returnRequested = true;
+            // A return that is queued or already quitting answers this request too.
+            if (returnStage == ReturnStage.None) returnStage = ReturnStage.Requested;
             return true;
         }
 
@@ -96,10 +115,30 @@
             // ready from frame 100 is quit at frame 130 at the earliest.
             if (!mapReady) { readySince = -1; return; }
             if (readySince < 0) readySince = Time.frameCount;
-            if (!returnRequested || Time.frameCount - readySince < 30) return;
-            // Cleared before quitGame so the quit is requested only once.
-            returnRequested = false;
-            game.quitGame("SceneTitle");
+            if (returnStage == ReturnStage.Quitting) ClearStalledQuit();
+            if (returnStage != ReturnStage.Requested || Time.frameCount - readySince < 30) return;
+            // Recorded before quitGame: should the call reach End, recording it afterwards would
+            // leave the next attempt marked as quitting.
+            returnStage = ReturnStage.Quitting;
+            quitSince = Time.frameCount;
+            try { game.quitGame("SceneTitle"); }
+            // No quit is under way after a failure, so a later request may try again.
+            catch { ClearReturn(); throw; }
+        }
+
+        private static void ClearStalledQuit()
+        {
+            // Counted from the later of the two, so a map that went unready during the quit and
+            // came back gets the full wait again. The stage falls back to None, not Requested: a
+            // world that survived its quit is only quit again when somebody asks.
+            int waitingSince = Mathf.Max(readySince, quitSince);
+            if (Time.frameCount - waitingSince >= StalledQuitFrames) ClearReturn();
+        }
+
+        private static void ClearReturn()
+        {
+            returnStage = ReturnStage.None;
+            quitSince = -1;
         }
 
         internal static void End()
@@ -107,7 +146,7 @@
             startingTitle = null;
             firstMap = null;
             started = false;
-            returnRequested = false;
+            ClearReturn();
             initializingGame = false;
             readySince = -1;
         }
